A boss prop loses exactly one of its remaining hits for every accepted attack, however strong the attack is. Individual props should be able to let heavier attacks, or particular attackers, wear them down faster. Props that don't opt in must break exactly as they do today.

HitBasedTryTakeImpact already receives both the attacker and the damage, but once an attack is accepted and the counter is above zero, the only thing that happens to the counter is hitsBeforeBreaking--. A hit for 2 damage and a hit for 40 therefore bring the prop equally close to breaking. A subclass that wants a heavy blow to matter more has no say in that step, and would have to adjust the counter itself around the call.

I want the base class to ask how much an accepted attack costs, through a protected virtual method that gets the attacker and the damage and returns 1 by default. The alternative the code suggests is deriving the cost from damage right here, but that would rebalance every boss prop at once, and this class counts hits on purpose. An abstract member in the manner of a required setting would force Computer and FinalFormHead to change for nothing. Both call HitBasedTryTakeImpact with its present parameters, so its signature stays as it is.

The counter is a byte, so a larger cost needs care. With 2 hits left and a cost of 3, plain byte subtraction would wrap to 255 and make the prop far tougher. Taking the smaller of the remaining hits and the cost lands on 0 instead, and the IsBroken check right after it sees the break. A cost of 0 is also meaningful: the attack is still accepted, but the counter stays put.

With 20 hits left and an attack of 10 damage, the present code leaves 19, and the default cost also leaves 19. A prop that prices that attack at 3 ends up at 17. Tests should pin down the default step of one, a cost above one, a cost exceeding what remains ending at exactly 0, and a cost of 0 leaving the counter alone. The header comment also has to describe the cost, since it speaks of a simple decrement.

@@ -3,7 +3,8 @@
  * SetHealth sets hitsBeforeBreaking from BaseHits plus HitsPerPlayer for each player,
  * PlayerDidJoin can raise it, and IsBroken reports when it reaches 0. HitBasedTryTakeImpact
  * decides whether an attack counts: rejected attacks spawn a block spark and play the block sound,
- * while accepted ones decrement the counter, record a damage event and call OnHit.
+ * while accepted ones lower the counter by GetHitCost (1 unless a subclass overrides it), record a
+ * damage event and call OnHit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
             return ambulator.team == Team.Good;
         }
 
+        /// <summary>
+        /// How many of the remaining hits an accepted attack uses up. This is 1 by default, whatever
+        /// the damage; override it to let heavy attacks or certain attackers break the prop sooner.
+        /// A cost of 0 accepts the attack without lowering the counter.
+        /// </summary>
+        protected virtual byte GetHitCost(Actor attacker, short damage)
+        {
+            return 1;
+        }
+
         protected bool HitBasedTryTakeImpact(UpdateContext updateContext, List<string> triggers,
             TransformedMaskData attackMask, TransformedMaskData hitMask, Actor attacker, short damage, bool shouldBump)
         {
@@ -110,7 +121,10 @@
             // recorded, and the method returns false.
             if (hitsBeforeBreaking > 0)
             {
-                hitsBeforeBreaking--;
+                // The cost is capped at the hits that remain, so an expensive attack stops the
+                // counter at 0 instead of wrapping the byte around.
+                var hitCost = GetHitCost(attacker, damage);
+                hitsBeforeBreaking -= Math.Min(hitsBeforeBreaking, hitCost);
 
                 if (IsBroken)
                 {
